Closing every close-up at once makes each screen further down the stack become active for a moment before it is closed too, even though the player never sees it. Anything on those screens that reacts to being enabled or disabled, such as animations or effects, starts and stops for nothing. Re-opening the screen already on top has a similar flicker: it is switched off and straight back on. Both should leave screens that are not really changing alone. Closing one screen still shows the one beneath, and every close callback must still run, top to bottom.

The stack logic in this class is mostly about which GameObject is active. `Open` hides whatever is on top, moves the requested screen to the top of `openups` and activates it. `Close` pops the top through `Remove`, which deactivates the popped screen and, if anything is left, activates the new top. `AllClose` simply loops `Close` until `IsUp` is false.

That loop is where the needless toggling comes from. Each `Close` calls `Remove`, and `Remove` always activates the screen beneath before the next pass closes it. Take a stack of [A, B, C] and call `AllClose`. C is deactivated and B activated, then C's close callbacks run. B is deactivated and A activated, then B's callbacks run. Finally A is deactivated and its callbacks run. B and A are each switched on and off again within a single call, so any OnEnable or OnDisable work on them runs twice for nothing.

`Open` has a smaller version of the same flaw. When the requested screen is already the top, the `IsUp` branch deactivates it, and a few lines later it is activated again. With a stack of [B, A], `Open("A")` today leaves the stack as [B, A] but puts A through a disable and enable cycle. The remove-then-add keeps the list right, but the GameObject does not need to change at all.

For `Open`, the fix is to hide the current top only when it is a different screen from `up`. When it is the same screen, it stays active. The stack order, the background's `IsColl`, the bottom bar refresh, the sound and the later `ShowEvent` from `Show` all stay as they are. The existing comment says the top is hidden and shown again, so it needs rewriting to describe the new case.

For the stack pops, I give `Remove` a flag that says whether to show the screen that becomes the new top. `Close` and `RemoveUpObj` pass true, so a single close still reveals the screen beneath before its callbacks run, as `Close`'s comment promises. `RemoveUpObj` also keeps its behaviour. `AllClose` no longer goes through `Close`. It pops the top itself with the flag false, then runs that screen's `CloseEvent`, until the stack is empty. The sound still plays once before the loop, callbacks still run top to bottom, and each callback still sees the next screen as `GetUpName`. That screen is now just left hidden.

When the last screen goes, `Remove` still sets the background's `IsColl` from `blocker.enabled`. It still calls `BottombarActiveSwitch` after every pop, so the bottom bar ends in the same state. I considered a different approach: clear the whole list first and then run every callback. That would make the callbacks see an empty stack instead of the screen beneath, which is a larger change in meaning than the problem calls for. Keeping the pop-then-callback order only drops the activations.

There are some edge cases to think through. A close callback may open another screen while `AllClose` is running. `Open` will then deactivate the current top, which is already inactive, so nothing happens there. It activates the new screen, and the loop closes it afterwards, which is what happens today. A callback that calls `Close` itself during `AllClose` goes through the showing path and activates the screen under the hidden top. The next pass of the loop then closes that screen, so the end state is still an empty stack. This is probably rare.

A test should pin down that after `AllClose` on [A, B, C], A and B are never activated, every `CloseEvent` runs in the order C, B, A, and the stack is empty. It should check that `Close` on [A, B] leaves A active with the stack [A]. It should also check that `Open` of the current top leaves that screen active throughout. Callers such as `BaseGameManager` only use `Init`, `Show`, `Close`, `IsUp` and `IsColl`, and none of these signatures change.

@@ -124,9 +124,9 @@
             {
                 manager.GetItem.ItemSelect(uptag);
             }
-            // Hides the current top first; if up is already the top, it is hidden here and shown
-            // again a few steps later.
-            if (IsUp)
+            // Hides the current top first, unless up is already the top; that screen stays active
+            // instead of being switched off and straight back on.
+            if (IsUp && openups.Last() != up)
             {
                 openups.Last().gameObject.SetActive(false);
             }
@@ -152,20 +152,25 @@
             var up = openups.Last();
             // The screen leaves the stack and the one beneath is shown before the close callbacks
             // run, so those callbacks already see the lower screen as the top.
-            Remove(up);
+            Remove(up, true);
             up.CloseEvent();
         }
 
         /// <summary>
         /// 開いているアップから外し、上のアップを表示する。最後のアップならば背景はアップの当たり判定を引き継ぐ
         /// </summary>
-        private void Remove(UpObj up)
+        /// <param name="isshownext">新しく一番上になったアップを表示するか</param>
+        private void Remove(UpObj up, bool isshownext)
         {
             openups.Remove(up);
             up.gameObject.SetActive(false);
             if (IsUp)
             {
-                openups.Last().gameObject.SetActive(true);
+                // Left hidden when the caller is about to close the new top as well.
+                if (isshownext)
+                {
+                    openups.Last().gameObject.SetActive(true);
+                }
             }
             else
             {
@@ -180,14 +185,17 @@
         public void AllClose(bool isse = true)
         {
             // The close sound plays once for the whole stack, and each screen's close callbacks
-            // still run, from top to bottom.
+            // still run, from top to bottom. The screens beneath are not shown in between, so a
+            // callback sees the next screen as the top while it stays hidden.
             if (isse && IsUp)
             {
                 AudioController.Play("Item_Up_Close");
             }
             while (IsUp)
             {
-                Close();
+                var up = openups.Last();
+                Remove(up, false);
+                up.CloseEvent();
             }
         }
 
@@ -201,7 +209,7 @@
             // ignored.
             foreach (var up in openups.Where(up => uptags.Contains(up.name)).ToList())
             {
-                Remove(up);
+                Remove(up, true);
             }
         }
 
